Updating a contract that has no rented materials fails when the material list is null, although creating a contract accepts null as "no materials". Both update variants should treat null the same way: the contract is saved and ends up with no material rows, just as with an empty list.

The rules for writing material rows, including how the decimal places of a price are counted, are also repeated separately in create and in both updates, so they can drift apart. They should be kept in one place. Results, messages and all-or-nothing saving should otherwise stay as they are.

The create path and the two update paths all write rented materials through the same stored procedure, proc增加合同租赁材料, and each has its own copy of the work. Each copy sets up a command on conn with the transaction attached, declares seven parameters, walks the list, counts the digits after the decimal point in priceunit, binds the values by position and checks the affected row count. The copies already disagree on one point that a caller can feel.

That point is a null list. AddNewContract guards its loop with a null test, so a contract without materials is committed with none. UpdateContractTemp and UpdateContract go straight into foreach over materials, and a null list throws there. By then the delete of the old material rows has already run inside the transaction, so the update cannot succeed and the method's error handling takes over, probably a rollback and a failure text.

This matters because null is a legitimate value on the create side. The tests call AddNewContract(c, null) and expect true, so a contract can enter the database that way. The same tests expect getMaterialsDataForSpecialContract to give null for a contract number in at least one case, so null is a natural way for this layer to say there is nothing. Saving such a contract again with the same null should not be an error.

The smallest remedy is to copy the null test into the two update loops. I do not want that, because it adds a second and a third place where the same rule is spelled out, and the missing guard is exactly what repeated code produces. The decimal count is the more dangerous part of the repetition: if someone corrects it in one copy only, a contract gets a different value in @pricefractbits depending on whether it was last created or updated.

So I put the material writing into one private method that takes the transaction and the list and answers with a bool. AddNewContract already holds the most complete version, with the null guard and the explanatory comments, so its loop becomes the shared body, and all three public methods call it. I give it a name that mixes English and Chinese, as other members here do.

The main design question is who ends the transaction. I keep that with the callers. The shared method neither commits nor rolls back; it returns false as soon as one insert affects no rows, and it lets exceptions through. Each caller opened the transaction and knows what it must report: AddNewContract returns a bool, while the updates return a string. If the shared method rolled back on its own, a caller could not tell from its own code whether the transaction was still open, and a second rollback would be an easy mistake.

In AddNewContract the call sits inside a try block that commits on success and rolls back on either a false result or an exception. That preserves the present outcome: true only when the contract row and every material row are in, false otherwise. One small difference is that creating the material command and its parameters now also happens under that try. If that setup ever throws, the transaction is rolled back instead of being left pending, which is what the method wants for every failure at this stage.

In the two update methods the call takes the place of the loop, directly after the old rows are deleted. A false result leads to the same rollback and the same text as today, 数据内部的更新无效,操作失败（2）。 I keep that text character for character, since a form may well show it to the user. Exceptions still arise inside the surrounding try, so they reach the same handling as before.

Take a contract with number 15 and two stored materials, updated with a null list. Under the present lines the delete runs, foreach throws on the null reference, and the commit is never reached. Under the new lines the delete runs, the shared method skips its loop and returns true, the transaction commits, and the result is the empty string that means success. The contract then has no material rows. An empty ArrayList already gives that result today, because its loop simply runs zero times, so null and empty now mean the same thing.

Now take an ordinary list with one material priced "0.06". In the present update loops the point is at index 1 and the length is 4, so the count is 4 - 1 - 1 = 2, and 2 is bound as the seventh parameter. The rule kept in the shared body is the one its comment works through for "12.50", which also gives 2, and "12" gives 0. The values and their order, contract number through decimal count, are therefore the same whichever public method is called. Each row also still takes its contract number from the material itself, not from the contract; I leave that alone because it is how all three behave now.

There is one consequence I want stated for callers. On an update, null does not mean "leave the materials alone"; it means "this contract has none", and existing rows go. That follows from the existing rule that an update replaces the full list, and from what null means on create. The alternative, skipping the delete for null, would make null and empty behave differently and give the update a second mode nobody has asked for. I therefore document the meaning on both update methods.

A null priceunit on a single material is a separate matter. It still throws when the decimal point is looked for, and the exception still travels to the caller's handler. I do not soften that, because it would change what data is accepted. The comment beside that line speaks of the catch below, though, and once the loop lives in its own method there is no catch below it, so the wording has to point at the caller.

Tests should pin the null case for both update variants: create a contract with a material, update it with null, expect an empty string, and then expect no materials for that number. A second case should create with null and update with null. For the shared path, a list whose second item has a null priceunit should make the update return a non-empty message and leave the previously stored materials untouched, which shows that the delete and the first insert are undone together. The same list passed to AddNewContract should return false and leave no contract behind.

Existing calls keep compiling, because no public signature changes. UpdateContract with a real price list, as the tests use it with "0.06", still returns an empty string, and AddNewContract with null still returns true. What changes for a caller is confined to null on update. The rest of the gain is that the next change to how a material row is written, such as an eighth parameter or a different way of counting decimals, has to be made only once.

@@ -78,8 +78,29 @@
                 trans.Rollback();    ///事务撤销
                 return false;
             }
-            ///增加合同租赁材料表记录
-            ///
+            try
+            {
+                // A null list is a contract without materials and is committed with none.
+                if (!AddContract租赁材料(trans, materials))
+                {
+                    trans.Rollback();
+                    return false;
+                }
+                trans.Commit();
+                return true;
+            }
+            catch (Exception)
+            {
+                trans.Rollback();
+                return false;
+            }
+        }
+        /// <summary>
+        /// 增加合同租赁材料表记录。事务由调用者提交或撤销，异常也由调用者处理
+        /// </summary>
+        /// <returns>全部写入（或 materials 为 null）为 TRUE</returns>
+        private bool AddContract租赁材料(OleDbTransaction trans, ArrayList materials)
+        {
             OleDbCommand cmd2 = new OleDbCommand();
             // The command must carry `trans` explicitly. A command on a connection with a pending
             // transaction must be enlisted in that transaction to run.
@@ -97,10 +118,10 @@
             OleDbParameter c6 = new OleDbParameter("@enddate", OleDbType.DBDate);
             OleDbParameter c7 = new OleDbParameter("@pricefractbits", OleDbType.Integer);
             int nbits = 0;
-            try
-            {
-                // A contract without materials (null) is committed with none.
-                if (materials != null) foreach (POJORentMaterial m in materials)
+            // With a null list there is nothing to write, which is not a failure.
+            if (materials != null)
+            {
+                foreach (POJORentMaterial m in materials)
                 {
                     c1.Value = m.sno;
                     c2.Value = m.name;
@@ -113,7 +134,7 @@
                     // The number of digits after the first '.' in the price text is stored as
                     // `@pricefractbits`. For example, "12.50" has '.' at index 2, so 5 - 2 - 1 =
                     // 2. "12" has no '.', so the value stays 0. "12." gives 3 - 2 - 1 = 0. A null
-                    // priceunit throws here, which the catch below turns into a rollback.
+                    // priceunit throws here, which the caller's catch turns into a rollback.
                     int nx = m.priceunit.IndexOf('.');
                     if (nx >= 0)
                     {
@@ -126,25 +147,13 @@
                     // cleared first. Otherwise they would be added a second time.
                     cmd2.Parameters.Clear();
                     cmd2.Parameters.AddRange(new OleDbParameter[] { c1, c2, c3, c4, c5, c6 ,c7});
-                    // If any single material insert affects no rows, the whole contract, including
-                    // the contract row already inserted, is rolled back.
+                    // If any single material insert affects no rows, the caller is told to roll
+                    // back everything done in `trans` so far.
                     int nRetMaterial = cmd2.ExecuteNonQuery();
-                    if (nRetMaterial <= 0)
-                    {
-                        trans.Rollback();
-                        return false;
-                    }
-                }
-                // Reached only when the contract row and every material row (or none, for a null
-                // list) were inserted.
-                trans.Commit();
-                return true;
-            }
-            catch (Exception)
-            {
-                trans.Rollback();
-                return false;
-            }
+                    if (nRetMaterial <= 0) return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// 把附加数据 （合同附加费赔偿明细表（含约定＋若干明细）和期间费用表）提交打数据库量
@@ -248,7 +257,7 @@
         /// 创建一个合同的临时版本
         /// </summary>
         /// <param name="contract"></param>
-        /// <param name="materials"></param>
+        /// <param name="materials">替换原有记录的全部租赁材料，如果没有则为 null</param>
         /// <returns>"":更新成功，否则表示更新失败</returns>
         public string UpdateContractTemp(POJOContract contract, ArrayList materials)
         {
@@ -313,50 +322,12 @@
                 // The number of deleted rows is not checked. A contract that had no materials is
                 // still valid, and the delete may remove nothing.
                 cmd2.ExecuteNonQuery();
-                ///增加合同租赁材料表记录
-                OleDbCommand cmd3 = new OleDbCommand();
-                cmd3.Connection = conn;
-                cmd3.Transaction = trans;
-                cmd3.CommandText = "proc增加合同租赁材料";
-                cmd3.CommandType = CommandType.StoredProcedure;
-                OleDbParameter c1 = new OleDbParameter("@cno", OleDbType.Integer);
-                OleDbParameter c2 = new OleDbParameter("@name", OleDbType.Char);
-                OleDbParameter c3 = new OleDbParameter("@feeunit", OleDbType.Char);
-                OleDbParameter c4 = new OleDbParameter("@priceunit", OleDbType.Char);
-                OleDbParameter c5 = new OleDbParameter("@startdate", OleDbType.DBDate);
-                OleDbParameter c6 = new OleDbParameter("@enddate", OleDbType.DBDate);
-                OleDbParameter c7 = new OleDbParameter("@pricefractbits", OleDbType.Integer);
-                int nbits = 0;
-                // The full material list replaces the old rows. Each row is re-inserted with the
-                // same scale count as in AddNewContract.
-                foreach (POJORentMaterial m in materials)
-                {
-                    c1.Value = m.sno;
-                    c2.Value = m.name;
-                    c3.Value = m.feeunit;
-                    c4.Value = m.priceunit;
-                    c5.Value = m.startdate;
-                    c6.Value = m.enddate;
-                    nbits = 0;
-                    int nx = m.priceunit.IndexOf('.');
-                    if (nx >= 0)
-                    {
-                        nbits = m.priceunit.Length - nx - 1;
-                        if (nbits < 0) nbits = 0;
-                    }
-                    c7.Value = nbits;
-
-                    cmd3.Parameters.Clear();
-                    cmd3.Parameters.AddRange(new OleDbParameter[] { c1, c2, c3, c4, c5, c6, c7 });
-                    int nRetMaterial = cmd3.ExecuteNonQuery();
-
-                    // A failed insert rolls back the delete and the contract update as well, so
-                    // the old materials are kept.
-                    if (nRetMaterial <= 0)
-                    {
-                        trans.Rollback();
-                        return "数据内部的更新无效,操作失败（2）。";
-                    }
+                // The full material list replaces the old rows. A failed insert rolls back the
+                // delete and the contract update as well, so the old materials are kept.
+                if (!AddContract租赁材料(trans, materials))
+                {
+                    trans.Rollback();
+                    return "数据内部的更新无效,操作失败（2）。";
                 }
                 trans.Commit();
                 return "";
@@ -369,6 +340,10 @@
                 return "数据库更新失败，原因如下(3)：" + ex.Message;
             }
         }
+        /// <summary>
+        /// 更新合同数据，并用 materials 替换原有的全部租赁材料（null 表示没有租赁材料）
+        /// </summary>
+        /// <returns>"":更新成功，否则为错误信息</returns>
         public string UpdateContract(POJOContract contract, ArrayList materials)
         {
             OleDbTransaction trans = conn.BeginTransaction(); ///事务开始
@@ -431,43 +406,10 @@
                 cmd2.ExecuteNonQuery();    ///删除旧的租赁物品表记录。
 
                 ///增加合同租赁材料表记录
-                OleDbCommand cmd3 = new OleDbCommand();
-                cmd3.Connection = conn;
-                cmd3.Transaction = trans;
-                cmd3.CommandText = "proc增加合同租赁材料";
-                cmd3.CommandType = CommandType.StoredProcedure;
-                OleDbParameter c1 = new OleDbParameter("@cno", OleDbType.Integer);
-                OleDbParameter c2 = new OleDbParameter("@name", OleDbType.Char);
-                OleDbParameter c3 = new OleDbParameter("@feeunit", OleDbType.Char);
-                OleDbParameter c4 = new OleDbParameter("@priceunit", OleDbType.Char);
-                OleDbParameter c5 = new OleDbParameter("@startdate", OleDbType.DBDate);
-                OleDbParameter c6 = new OleDbParameter("@enddate", OleDbType.DBDate);
-                OleDbParameter c7 = new OleDbParameter("@pricefractbits", OleDbType.Integer);
-                int nbits = 0;
-                foreach (POJORentMaterial m in materials)
-                {
-                    c1.Value = m.sno;
-                    c2.Value = m.name;
-                    c3.Value = m.feeunit;
-                    c4.Value = m.priceunit;
-                    c5.Value = m.startdate;
-                    c6.Value = m.enddate;
-                    nbits = 0;
-                    int nx = m.priceunit.IndexOf('.');
-                    if (nx >= 0)
-                    {
-                        nbits = m.priceunit.Length - nx - 1;
-                        if (nbits < 0) nbits = 0;
-                    }
-                    c7.Value = nbits;
-                    cmd3.Parameters.Clear();
-                    cmd3.Parameters.AddRange(new OleDbParameter[] { c1, c2, c3, c4, c5, c6, c7 });
-                    int nRetMaterial = cmd3.ExecuteNonQuery();
-                    if (nRetMaterial <= 0)
-                    {
-                        trans.Rollback();    ///事务撤销
-                        return "数据内部的更新无效,操作失败（2）。";
-                    }
+                if (!AddContract租赁材料(trans, materials))
+                {
+                    trans.Rollback();    ///事务撤销
+                    return "数据内部的更新无效,操作失败（2）。";
                 }
                 // Contract update, material delete and all material inserts become permanent
                 // together.
